This page writes out the same error alert (Error title, OK button) twice, and repeats the "ErrorMessage" and "Hamburger" message names as literals in both subscribe and unsubscribe. A typo in one place would silently leave a subscription behind. Collapse the duplication without changing behaviour.

Two blocks of this page duplicate each other. The catch block in the constructor defers an alert to the Appearing event. It calls DisplayAlert with the Error resource as title, UnexpectedErrorMsg as body and OK as the button. The "ErrorMessage" subscription in SubscribeMessages calls DisplayAlert with the same title and button, passing the message string as the body. Separately, SubscribeMessages and UnsubscribeMessages each spell out "ErrorMessage" and "Hamburger" as string literals. The doc comment on UnsubscribeMessages exists only to warn that the sender types and names must match. A misspelling in the unsubscribe call would compile fine and simply leave the page subscribed after it disappears, so a later message could pop or alert on a page that is not visible.

I considered moving the Appearing and Disappearing lambdas into OnAppearing and OnDisappearing overrides. That would change the catch path, though: there only the deferred alert is attached, not the title and subscription logic. So I leave the event wiring alone. Instead I add a small private helper that takes a message and shows the alert with the shared title and button. I also add two private constants holding the message names. The helper returns void and discards the DisplayAlert task exactly as both call sites do today, so no new import is needed.

The constants keep the literal values "ErrorMessage" and "Hamburger". That matters because the view models probably send these names through MessagingCenter, and those senders are outside this page. The sender types in the generic arguments stay as they are. The doc comment on UnsubscribeMessages is reworded, since the names are now shared and only the sender types still have to match by hand. The constructor signature is untouched, so the view model that pushes this page with an employee and paycode keeps working.

For example, a view model posting "Network down" under ErrorMessage shows an alert titled with the Error resource, body "Network down" and an OK button, both before and after. A constructor failure still shows UnexpectedErrorMsg on the next appearance. A test should check that after Disappearing, a Hamburger message no longer pops the page.

@@ -56,31 +56,39 @@
 
                 this.Appearing += (sender, e) =>
                 {
-                    this.DisplayAlert(PortableResources.Resources.AppResources.Error, PortableResources.Resources.AppResources.UnexpectedErrorMsg, PortableResources.Resources.AppResources.OK);
+                    ShowErrorAlert(PortableResources.Resources.AppResources.UnexpectedErrorMsg);
                 };
             }
 		}
 
+        const string ErrorMessageName = "ErrorMessage";
+        const string HamburgerMessageName = "Hamburger";
+
         void SubscribeMessages()
         {
-            MessagingCenter.Subscribe<BaseViewModel, string>(this, "ErrorMessage", (sender, arg) =>
+            MessagingCenter.Subscribe<BaseViewModel, string>(this, ErrorMessageName, (sender, arg) =>
             {
-                this.DisplayAlert(PortableResources.Resources.AppResources.Error, arg, PortableResources.Resources.AppResources.OK);
+                ShowErrorAlert(arg);
             });
 
-            MessagingCenter.Subscribe<ViewAccrualDetailsViewModel>(this, "Hamburger", async (sender) =>
+            MessagingCenter.Subscribe<ViewAccrualDetailsViewModel>(this, HamburgerMessageName, async (sender) =>
             {
                 await this.Navigation.PopAsync();
             });
         }
 
         /// <summary>
-        /// Must match the sender types and names used in SubscribeMessages.
+        /// Must match the sender types used in SubscribeMessages; the message names are shared constants.
         /// </summary>
         void UnsubscribeMessages()
         {
-            MessagingCenter.Unsubscribe<BaseViewModel, string>(this, "ErrorMessage");
-            MessagingCenter.Unsubscribe<ViewAccrualDetailsViewModel>(this, "Hamburger");
+            MessagingCenter.Unsubscribe<BaseViewModel, string>(this, ErrorMessageName);
+            MessagingCenter.Unsubscribe<ViewAccrualDetailsViewModel>(this, HamburgerMessageName);
+        }
+
+        void ShowErrorAlert(string message)
+        {
+            this.DisplayAlert(PortableResources.Resources.AppResources.Error, message, PortableResources.Resources.AppResources.OK);
         }
 	}
 }
